The loop that turns checked tree nodes into standard work order details is hard to follow. It calls the detail record "user", calls the whole node id "bind", works out the property bind twice, and picks parts of the id by bare numbers. Make it say what each value is, so the node id layout can be checked at a glance. The stored details must stay the same.

The loop over state.CheckedNodeIds builds one detail record per checked node, and its names work against the reader. The record is an IStandardWorkOrderDetail, yet it is called user, right next to a CurrentUser argument that really is a user. The loop variable is called bind although it holds the complete node id, while the real bind is only what GetNodeBind takes out of it. That bind is also computed into realBind, which nothing in the loop reads, and then computed again for PropertyName. Finally, TableMoniker and SQLType come from GetPartOfID with a plain 2 and a plain 6, and nothing at that point says why.

I want the loop to explain itself without touching what it stores. The record becomes detailRecord, declared inside the loop because each pass creates its own, and the loop variable becomes nodeId. The unused local goes, leaving one GetNodeBind call. The two positions get names, and these sit beside _typeDecorator, since the separator and the positions together describe how a node id is laid out. I considered a small parsed-node type, but with only three values read in one loop it would add more structure than it removes. A comment next to each number would also help, but it would leave the numbers themselves scattered away from the separator.

Take a node id "a-_-b-_-Asset-_-d-_-e-_-f-_-String-_-Asset.Code". Assuming GetPartOfID splits on the separator and counts from zero, which the existing numbers suggest, the present lines give TableMoniker "Asset" from position 2 and SQLType "String" from position 6. GetNodeBind probably returns the text after the last separator, "Asset.Code", and does so twice. With the new lines the positions are still 2 and 6, so the record holds "Asset", "String" and "Asset.Code" again, with the bind computed once. If that property and table pair is already stored, DuplicateProperty still returns true and Add is still not called.

An id with too few parts is the case to be careful about. Whatever GetPartOfID does with "a-_-b" at position 2 today, it will still do, because it receives the same arguments in the same order. The dropped GetNodeBind call matters only if that helper has side effects or can throw; it looks like plain string handling, but that is worth a quick check. The order of work inside a pass also stays: the key is set first, then the moniker, the property name and the SQL type, and only then comes the duplicate check.

A test should pin the mapping rather than the names: feed an id whose parts are all different, then assert the table moniker, property name and SQL type of the added record. A second case with an already stored pair should show that nothing is added. Both should hold before and after this change. The positions are private, so no caller has anything to adapt.

@@ -458,20 +458,18 @@
 
                 if (gridControl != null && state != null)
                 {
-                    IStandardWorkOrderDetail user = null;
-                    foreach (string bind in state.CheckedNodeIds)
+                    foreach (string nodeId in state.CheckedNodeIds)
                     {
-                        string realBind = GetNodeBind(bind);
-                        user = (IStandardWorkOrderDetail)ServerApplication.NewComponent(_standardWorkOrderDetailMoniker, CurrentUser);
-                        user.StandardWorkOrder.StandardWorkOrderKey = standardWorkOrder.StandardWorkOrderKey;
-                        user.TableMoniker = GetPartOfID(bind, 2);
-                        user.PropertyName = GetNodeBind(bind);
-                        user.SQLType = GetPartOfID(bind, 6);
+                        IStandardWorkOrderDetail detailRecord = (IStandardWorkOrderDetail)ServerApplication.NewComponent(_standardWorkOrderDetailMoniker, CurrentUser);
+                        detailRecord.StandardWorkOrder.StandardWorkOrderKey = standardWorkOrder.StandardWorkOrderKey;
+                        detailRecord.TableMoniker = GetPartOfID(nodeId, _nodeTableMonikerPart);
+                        detailRecord.PropertyName = GetNodeBind(nodeId);
+                        detailRecord.SQLType = GetPartOfID(nodeId, _nodeSqlTypePart);
                        
                         //to prohibit adding duplicated records
-                        if (!DuplicateProperty(user.PropertyName, user.TableMoniker))
+                        if (!DuplicateProperty(detailRecord.PropertyName, detailRecord.TableMoniker))
                         {
-                            result += user.Add();
+                            result += detailRecord.Add();
                         }
                         
                         if (result.HasFailed)
@@ -636,6 +634,16 @@
         /// </summary>
         private string _typeDecorator = "-_-";
 
+        /// <summary>
+        /// Position of the table moniker among the parts of a tree node id, counted from zero.
+        /// </summary>
+        private const int _nodeTableMonikerPart = 2;
+
+        /// <summary>
+        /// Position of the SQL type among the same parts, counted from zero.
+        /// </summary>
+        private const int _nodeSqlTypePart = 6;
+
         #endregion Member Data
     }
 }
